Templates for the timed readings do not respect what is on screen. Applying one overwrites every value of the current reading, so a template that holds only a few values wipes out the others, including ones just typed. Values a template leaves blank should keep what the inputs show. A template with no values at all should change nothing and tell the user so. Also, saving a reading as a template carries on even when the reading itself is refused because its time is already taken; no template should be created then. Losing entered measurements silently is not acceptable.

Both ways of applying a template, the management dialog and the menu item, do the same thing with the stored JSON. They deserialize it into a reading, give that reading the current STT and ThoiGian, push it into the inputs with SetChiSoTheoDoi, copy ten values into mChiSoTheoDoi_Data one after another, and call btnLuu_Click. None of those ten assignments looks at whether the template has anything to offer for that value. A blank in the template is treated as an instruction to blank the reading.

That is the cause of the first problem, and it loses data because the save follows at once. Suppose the current reading has Mach "88" and NhietDo "37", and the template has Mach "80" and an empty NhietDo. Today the reading ends with Mach "80" and NhietDo empty, and that is what goes to the presenter. I want Mach "80" and NhietDo "37".

The null case is the extreme version of the same thing. When the JSON yields null, the present lines substitute a new ChiSoTheoDoi_Data and carry on, so whatever that fresh object holds, presumably nothing, replaces all ten values and gets saved. A user who picks an empty template by mistake therefore probably loses the whole reading in one click, with no prompt and no message.

The second problem sits in btnLuuThanhMau_Data_Click. It calls btnLuu_Click and then unconditionally starts ProcessingType.SaveMau_Data. The save has an early exit: if another entry already has the chosen time, it shows a message and returns before any input is copied. The caller cannot learn about that, because an event handler returns void, so the template work starts regardless.

Take entries at 08:00 and 09:00, with the 08:00 one selected and its stored Mach at "88". The user types "95", moves the time to 09:00 and saves as a template. The time is refused, mChiSoTheoDoi_Data still holds "88", and the background work begins anyway. It probably builds the template from that entry, so the new name ends up on values the user has already replaced on screen. With the outcome known, the work does not start and the refusal message is the only result.

For that half I move the body of the save into a method returning bool and leave btnLuu_Click as a thin handler that calls it. The handler keeps its name and signature, so whatever wires the button to it is unaffected. The refusal returns false and the normal end returns true. When no entry is selected the save still writes the list back, and I return true there as well, because nothing is refused and saving a template goes ahead in that state today.

I consider checking the time before the name dialog opens, so that nobody types a name for nothing. That would either repeat the duplicate test in a second place or change when the message appears for a user who would have cancelled the dialog. Acting on the result of the save is smaller and keeps one rule in one place. The cost is that the user types the name again after correcting the time, which I accept.

For applying templates, the two handlers hold the same block, so correcting the blanks in each would double ten conditional assignments. I put the work in one routine that takes the freshly fetched template, and both handlers call it. The fetch by ID stays in each handler, since the two obtain the ID from different objects: one from the dialog, the other from the Tag of the clicked item.

When a template value is blank, there are two candidates for what to keep: the stored value in mChiSoTheoDoi_Data or the text in the input. I choose the input. The user sees the inputs and may have typed into them without saving, and the save reads the inputs in any case. Falling back to the stored value would bring back an older number in place of the one on screen. With stored NhietDo "37", typed "38" and a blank in the template, the result must be "38".

This makes order matter. The inputs have to be read before SetChiSoTheoDoi overwrites them. So I merge each template value with its input straight into mChiSoTheoDoi_Data, then call SetChiSoTheoDoi with that same object, then save. The temporary reading no longer needs STT and ThoiGian copied onto it, because the object shown is the current entry, which already carries both. The time therefore behaves as it does today: a template never moves the entry, and a time typed but not saved goes back to the stored one. I keep that deliberately; the request is about values, and holding on to an unsaved time could turn applying a template into a refused save.

Blank means null, empty or whitespace only. A template saved from a reading with empty inputs holds empty strings, while JSON that lacks a field most likely leaves null, and both should count as nothing offered. A "0" is a real value and is applied. No trimming is done on values that are used, so a filled template value arrives exactly as it is stored.

A template with all ten values blank gets its own path. Merging it would leave the values alone, but it would still save, which quietly commits unsaved typing under the guise of applying a template, and the user would see nothing happen. Instead it shows a message in the same style as the duplicate-time one and returns before touching the entry or the inputs. Null JSON takes the same path. The consequence is that an empty template can no longer serve as a way to clear a reading. That is what the request asks for, and clearing the inputs by hand and saving still works.

The rest of the class should not notice. ConTrolSinhHieu_TextChanged is also called directly with null arguments from the code that sets the data; it keeps its signature and its comparison, and after a template is applied the inputs and the entry should agree again because the save ends by reloading them. The summary at the top of the file says that both template handlers load the stored reading into the inputs, which stops being accurate, so it has to describe the merge and the condition on saving a template.

Tests should pin down a partly filled template over a full reading, the same template with an unsaved value in one of its blank fields, and a full template, which must still replace all ten values. An empty template and null JSON should both leave the entry and the inputs untouched and write nothing. For saving as a template, a duplicate time must not start SaveMau_Data, while a free time and the state with no selected entry must still start it. Both entry points deserve the partial case, since the point of sharing the routine is that they cannot drift apart.

@@ -3,9 +3,10 @@
  * stored in mData.mListChiSoTheoDoi. The reading being edited is held in mChiSoTheoDoi_Data and
  * shared by every handler. The text-change handler compares it field by field with the inputs to
  * enable the save button. Saving copies the inputs into it, keeps one entry per time and writes
- * the whole list through the presenter. Both template handlers load a stored reading from JSON
- * into the inputs and then save, while copying and saving a template start background work through
- * bwAsync_Start.
+ * the whole list through the presenter. Both template handlers lay the filled values of a stored
+ * JSON reading over the inputs and then save; values the template leaves blank stay as they are on
+ * screen. Copying and saving a template start background work through bwAsync_Start, the latter
+ * only when the reading itself could be saved.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -31,6 +32,12 @@
         #region Events
         private void btnLuu_Click(object sender, EventArgs e)
         {
+            this.LuuChiSoDangChon();
+        }
+        // Saves the inputs into the current entry and writes the list. Returns false only when the
+        // chosen time is refused, in which case nothing has been changed or written.
+        private bool LuuChiSoDangChon()
+        {
             if (mChiSoTheoDoi_Data != null)
             {
                 // Refuses a time that another entry already has; the current entry is excluded by
@@ -39,7 +46,7 @@
                 if (mListChiSoTheoDoi_Data.Any(p => p != mChiSoTheoDoi_Data && p.ThoiGian == txtThoiGian.Value))
                 {
                     BradaliaMessageBox.Show("Thời gian bạn chọn đã tồn tại !".Translate_UI(), "Thông Báo".Translate_UI());
-                    return;
+                    return false;
                 }
                 mChiSoTheoDoi_Data.ThoiGian = txtThoiGian.Value;
                 mChiSoTheoDoi_Data.Mach = txtMach.Text;
@@ -65,6 +72,7 @@
             // Reloads the inputs from the saved entry, which makes them equal to it again and lets
             // the text-change handler disable the save button.
             SetChiSoTheoDoi(mChiSoTheoDoi_Data);
+            return true;
         }
         private void ConTrolSinhHieu_TextChanged(object sender, EventArgs e)
         {
@@ -105,9 +113,12 @@
                 {
                     TenMau = frm.mName;
                     // The save runs synchronously before the background template work starts, so
-                    // mData and the list already hold the current inputs when it begins.
-                    this.btnLuu_Click(null, null);
-                    this.bwAsync_Start(ProcessingType.SaveMau_Data);
+                    // mData and the list already hold the current inputs when it begins. If the
+                    // save is refused, the entry still has its old values and no template is made.
+                    if (this.LuuChiSoDangChon())
+                    {
+                        this.bwAsync_Start(ProcessingType.SaveMau_Data);
+                    }
                 }
             }
         }
@@ -127,29 +138,7 @@
                     var mTempData = MedicalRecord_TheoDoiDieuTriThanNhanTao_Temp_DataPresenter.GetMedicalRecord_TheoDoiDieuTriThanNhanTao_Temp_Data(null, null, frm.mMedicalRecord_TheoDoiDieuTriThanNhanTao_Temp_Data.MedicalRecord_TheoDoiDieuTriThanNhanTao_Temp_DataID);
                     // The template is fetched again by its ID so that its stored JSON in Data is
                     // read.
-                    var mGiatriTam = BradaliaUtility.DeserializerObject_JSON<ChiSoTheoDoi_Data>(mTempData.Data);
-                    // If the JSON yields null, a new empty object is used, so the fields copied
-                    // below take its defaults.
-                    mGiatriTam = mGiatriTam == null ? new ChiSoTheoDoi_Data() : mGiatriTam;
-                    // The current STT and time are kept so that applying a template changes only
-                    // the values and never moves the entry; keeping the time also passes the
-                    // duplicate-time check during the save.
-                    mGiatriTam.STT = mChiSoTheoDoi_Data.STT;
-                    mGiatriTam.ThoiGian = mChiSoTheoDoi_Data.ThoiGian;
-                    // The inputs are filled first and the same values are copied into the entry,
-                    // so the save below, which reads the inputs, stores the template values.
-                    this.SetChiSoTheoDoi(mGiatriTam);
-                    mChiSoTheoDoi_Data.Mach = mGiatriTam.Mach;
-                    mChiSoTheoDoi_Data.HuyetAp_TT = mGiatriTam.HuyetAp_TT;
-                    mChiSoTheoDoi_Data.HuyetAp_TTr = mGiatriTam.HuyetAp_TTr;
-                    mChiSoTheoDoi_Data.NhipTho = mGiatriTam.NhipTho;
-                    mChiSoTheoDoi_Data.NhietDo = mGiatriTam.NhietDo;
-                    mChiSoTheoDoi_Data.TocDoUF = mGiatriTam.TocDoUF;
-                    mChiSoTheoDoi_Data.UFDat = mGiatriTam.UFDat;
-                    mChiSoTheoDoi_Data.TMP = mGiatriTam.TMP;
-                    mChiSoTheoDoi_Data.ApLuc = mGiatriTam.ApLuc;
-                    mChiSoTheoDoi_Data.TocDoDichBu = mGiatriTam.TocDoDichBu;
-                    this.btnLuu_Click(null, null);
+                    this.ApDungMau_ChiSoTheoDoi(mTempData);
                 }
             }
         }
@@ -167,27 +156,66 @@
                     // Reloaded by ID because the Tag object is used only for its ID and its Data
                     // is taken from the fresh copy.
                     mTempData = MedicalRecord_TheoDoiDieuTriThanNhanTao_Temp_DataPresenter.GetMedicalRecord_TheoDoiDieuTriThanNhanTao_Temp_Data(null, null, mTempData.MedicalRecord_TheoDoiDieuTriThanNhanTao_Temp_DataID);
-                    var mGiatriTam = BradaliaUtility.DeserializerObject_JSON<ChiSoTheoDoi_Data>(mTempData.Data);
-                    mGiatriTam = mGiatriTam == null ? new ChiSoTheoDoi_Data() : mGiatriTam;
-                    mGiatriTam.STT = mChiSoTheoDoi_Data.STT;
-                    mGiatriTam.ThoiGian = mChiSoTheoDoi_Data.ThoiGian;
-                    this.SetChiSoTheoDoi(mGiatriTam);
-                    mChiSoTheoDoi_Data.Mach = mGiatriTam.Mach;
-                    mChiSoTheoDoi_Data.HuyetAp_TT = mGiatriTam.HuyetAp_TT;
-                    mChiSoTheoDoi_Data.HuyetAp_TTr = mGiatriTam.HuyetAp_TTr;
-                    mChiSoTheoDoi_Data.NhipTho = mGiatriTam.NhipTho;
-                    mChiSoTheoDoi_Data.NhietDo = mGiatriTam.NhietDo;
-                    mChiSoTheoDoi_Data.TocDoUF = mGiatriTam.TocDoUF;
-                    mChiSoTheoDoi_Data.UFDat = mGiatriTam.UFDat;
-                    mChiSoTheoDoi_Data.TMP = mGiatriTam.TMP;
-                    mChiSoTheoDoi_Data.ApLuc = mGiatriTam.ApLuc;
-                    mChiSoTheoDoi_Data.TocDoDichBu = mGiatriTam.TocDoDichBu;
-                    this.btnLuu_Click(null, null);
+                    this.ApDungMau_ChiSoTheoDoi(mTempData);
                 }
             }
         }
         #endregion
         #region Other, Function
+
+        /// <summary>
+        /// Lays the filled values of a template over the inputs and saves the current entry.
+        /// Values the template leaves blank keep what the inputs show.
+        /// </summary>
+        /// <param name="mTempData">the template, freshly loaded so that Data is present.</param>
+        private void ApDungMau_ChiSoTheoDoi(MedicalRecord_TheoDoiDieuTriThanNhanTao_Temp_Data mTempData)
+        {
+            var mMau = BradaliaUtility.DeserializerObject_JSON<ChiSoTheoDoi_Data>(mTempData.Data);
+            // An empty template has nothing to apply, so neither the entry nor the inputs are
+            // touched and unsaved typing is not saved by accident.
+            if (mMau == null || !CoGiaTri_Mau(mMau))
+            {
+                BradaliaMessageBox.Show("Mẫu bạn chọn không có giá trị nào !".Translate_UI(), "Thông Báo".Translate_UI());
+                return;
+            }
+            // The inputs are read here, before SetChiSoTheoDoi overwrites them, so that values
+            // typed but not yet saved survive where the template is blank.
+            mChiSoTheoDoi_Data.Mach = GiaTriMau_HoacHienTai(mMau.Mach, txtMach.Text);
+            mChiSoTheoDoi_Data.HuyetAp_TT = GiaTriMau_HoacHienTai(mMau.HuyetAp_TT, txtHuyetAp_TT.Text);
+            mChiSoTheoDoi_Data.HuyetAp_TTr = GiaTriMau_HoacHienTai(mMau.HuyetAp_TTr, txtHuyetAp_TTr.Text);
+            mChiSoTheoDoi_Data.NhipTho = GiaTriMau_HoacHienTai(mMau.NhipTho, txtNhipTho.Text);
+            mChiSoTheoDoi_Data.NhietDo = GiaTriMau_HoacHienTai(mMau.NhietDo, txtNhietDo.Text);
+            mChiSoTheoDoi_Data.TocDoUF = GiaTriMau_HoacHienTai(mMau.TocDoUF, txtTocDoUF.Text);
+            mChiSoTheoDoi_Data.UFDat = GiaTriMau_HoacHienTai(mMau.UFDat, txtUFDat.Text);
+            mChiSoTheoDoi_Data.TMP = GiaTriMau_HoacHienTai(mMau.TMP, txtTMP.Text);
+            mChiSoTheoDoi_Data.ApLuc = GiaTriMau_HoacHienTai(mMau.ApLuc, txtApLuc.Text);
+            mChiSoTheoDoi_Data.TocDoDichBu = GiaTriMau_HoacHienTai(mMau.TocDoDichBu, txtTocDoDichBu.Text);
+            // STT and the time of the entry are left alone, so a template never moves it. The
+            // inputs are refilled from the entry because the save reads them.
+            this.SetChiSoTheoDoi(mChiSoTheoDoi_Data);
+            this.LuuChiSoDangChon();
+        }
+
+        /// <summary>
+        /// Tells whether a template holds at least one value that is not blank.
+        /// </summary>
+        private static bool CoGiaTri_Mau(ChiSoTheoDoi_Data mMau)
+        {
+            var mGiaTris = new string[]
+            {
+                mMau.Mach, mMau.HuyetAp_TT, mMau.HuyetAp_TTr, mMau.NhipTho, mMau.NhietDo,
+                mMau.TocDoUF, mMau.UFDat, mMau.TMP, mMau.ApLuc, mMau.TocDoDichBu
+            };
+            return mGiaTris.Any(p => !string.IsNullOrWhiteSpace(p));
+        }
+
+        /// <summary>
+        /// Returns the template value, or the current one when the template value is blank.
+        /// </summary>
+        private static string GiaTriMau_HoacHienTai(string giaTriMau, string giaTriHienTai)
+        {
+            return string.IsNullOrWhiteSpace(giaTriMau) ? giaTriHienTai : giaTriMau;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
